When a deploy-from-deck skill puts fewer units on the field than expected, or none, nothing says why. An empty deck match, a partial match and a removal result of the wrong shape cannot be told apart without a debugger, and the last one ends in a bare exception. Please have the skill report through the standard .NET trace output what it asks the deck for, what came back and where the units go, with clear errors for results it cannot use. Each message should identify the skill and acting user. Battle outcomes and exceptions must stay as they are.

This command works in two stages. `_Execute` builds a removal request whose count is the number of field indexes in the first target area, and a callback later turns the removal result into a deploy. Between those stages several quite different things can happen, and today none of them leaves any trace beyond whatever the battle itself shows.

The quietest case is an empty result. If `cardInfoList.Count` is 0 the callback returns null, and that is all. From outside, a skill whose condition matched no creature looks the same as one that was configured with the wrong comparison. The information that would separate the two is the reference type, compare type and compare value, and those are read straight out of `_subSkill.argList` into the constructor arguments without being recorded anywhere.

The noisier cases are not much more helpful. The callback takes the first entry of `LogicResultDataQueue`, casts it to `RemoveCardFromDeckCommandResultData` and reads `CardInfoList` in a single expression. With an empty queue, `FirstOrDefault` gives null, the cast lets it through and the property access throws a `NullReferenceException`. With another result type in front, the cast throws an `InvalidCastException`. Neither failure names the skill or the user it happened for.

There is a third fragile spot at `GetRange`. The comment above it already says that the card count must be no larger than the area. If the removal ever returns too many cards, `GetRange` throws an `ArgumentException` about offsets and lengths, which says nothing about decks or fields. I expect the removal command to respect the requested count, so this is probably rare, but it is exactly the assumption worth reporting on when it breaks.

For the output channel I use `System.Diagnostics.Trace`. The `_battleLogData` object is passed around here and might look like the obvious place, but it is handed to the commands and result data as part of the battle, so putting diagnostic text into it could affect things that read battle results. `Trace` belongs to the standard library, has separate information and error levels, and its calls are compiled out when the TRACE symbol is not defined. I import it through an alias so that no other name from that namespace comes into the file. Whether a listener is attached in each build still has to be checked; without a suitable one the messages may not reach the place where people look.

In `_Execute` I lift the count and the three arguments into locals, then report them before building the request. The locals matter because the message and the request then use the same values, so the log cannot drift from what is really asked for. They are read in the order the constructor arguments use now: the area first, then reference type, compare type and compare value. The casts are unchanged. The comment that describes the index mapping speaks of the call site, so I reword it, since the reads now happen just above it.

Inside the callback I separate fetching the first result from casting it. A small helper looks at the fetched object and, if it is not the expected type, writes an error naming the expected type and what arrived instead, or "nothing" for null. Then the original cast and property access run. I deliberately do not return null there: that would turn a broken result into a skill that silently does nothing, which hides the fault and changes behaviour. The same exceptions still surface, with an explanation written just before them.

Take the area {4, 5, 6} from the comment, with two matching creatures. Today the callback trims the area to {4, 5} and the log is silent. With the new lines the trace first says that 3 creatures are requested along with the condition, and later that 2 of 3 requested creatures are removed and go to `fieldIndexes=[4, 5]`, with the side's user ID. The trimmed array is computed by the same expression, so the deploy target is still {4, 5}.

If the same area meets a deck without a match, the callback returns null before and after. The difference is a line saying that 0 of 3 requested creatures are removed and no deploy follows. Read together with the request line, that shows whether the condition is suspicious or the deck simply has nothing suitable. I keep this at information level, because running out of matching creatures is an ordinary game situation and not a fault.

For the oversized case, imagine an area {4, 5} and three returned cards. `GetRange(0, 3)` on two elements throws today, and it throws afterwards as well, but an error stating that 3 cards came back for 2 field indexes now precedes it. I compare against `targetFieldArea.FieldIndexes.Length` and not the earlier requested count, because that is the length `GetRange` actually works on. Equality is fine and stays silent at error level.

Every message goes through one formatter that puts the skill type and the acting user's ID in front, so interleaved output from two players stays readable. Of the removal result I log counts and positions only, not the removed cards themselves. A deck is normally hidden from the opponent, and I would rather not spill its contents into a shared log when the counts already answer the question.

A test can attach a listener to `Trace.Listeners` and drive the callback with zero, some and exactly as many cards as the area holds, checking both the message and the returned command: null for zero, a `DeployMultiCommand` otherwise. Two more cases should feed an empty queue and a foreign result type, and assert that the error text appears and that `NullReferenceException` and `InvalidCastException` still come out. The last should pass more cards than field indexes and expect the error followed by `ArgumentException`.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Mana.Model.Card;
+using Trace = System.Diagnostics.Trace;
 
 namespace Mana.Model.Battle.Command
 {
@@ -33,6 +34,11 @@
         private const int _TARGET_REFERENCE_COMPARE_TYPE_INDEX = 2;
 
         /// <summary>
+        /// 診断ログの共通書式（{0}: スキルタイプ, {1}: 実行ユーザーID, {2}: 本文）
+        /// </summary>
+        private const string _TRACE_FORMAT = "[DeployUnitFromDeckSkillCommand] skillType={0} userId={1} {2}";
+
+        /// <summary>
         /// <see cref="DeployUnitFromDeckSkillCommand"/>のインスタンスを構築します。
         /// </summary>
         /// <param name="commandBuildInfo"><see cref="ILogicCommand.Execute"/>に渡された値。</param>
@@ -52,26 +58,45 @@
             var commandQueue            = new Queue<ILogicCommand>();
             // The requested count is the number of field indexes in TargetFieldAreas[0], so the
             // first area must exist. The argument indices map to reference type 0, compare type 2
-            // and compare value 1 at the call site.
+            // and compare value 1. The values are kept in locals so that the trace message and the
+            // removal request always agree.
+            var requestedCount = ( uint )_subSkillTargetInfo.TargetFieldAreas[0].FieldIndexes.Length;
+            var referenceType  = ( CompareReferenceCondition.ReferenceType )_subSkill.argList[_TARGET_REFERENCE_TYPE_INDEX];
+            var compareType    = ( CompareReferenceCondition.CompareType )_subSkill.argList[_TARGET_REFERENCE_COMPARE_TYPE_INDEX];
+            var compareValue   = _subSkill.argList[_TARGET_REFERENCE_COMPARE_VALUE_INDEX];
+
+            Trace.TraceInformation( _BuildTraceMessage(
+                "requests {0} creature(s) from the deck: referenceType={1} compareType={2} compareValue={3}",
+                requestedCount,
+                referenceType,
+                compareType,
+                compareValue ) );
+
             var removeCardFromDeckCommandBuildInfo       = new RemoveCardFromDeckCommandBuildInfo(
                 _commandSource,
                 _battleInfo,
                 new BattleTargetInfo( _commandSource.userId, _commandSource.userId ),
-                ( uint )_subSkillTargetInfo.TargetFieldAreas[0 ].FieldIndexes.Length,
+                requestedCount,
                 CardType.Creature,
-                ( CompareReferenceCondition.ReferenceType )_subSkill.argList[_TARGET_REFERENCE_TYPE_INDEX],
-                ( CompareReferenceCondition.CompareType )_subSkill.argList[_TARGET_REFERENCE_COMPARE_TYPE_INDEX],
-                _subSkill.argList[_TARGET_REFERENCE_COMPARE_VALUE_INDEX],
+                referenceType,
+                compareType,
+                compareValue,
                 false,
                 0u,
                 _battleLogData,
                 subSkillLogicResult => {
                     // The callback expects the removal's result data to be first in the queue.
-                    List<CardInfo> cardInfoList = ((RemoveCardFromDeckCommandResultData)subSkillLogicResult.LogicResultDataQueue.FirstOrDefault()).CardInfoList;
+                    // Anything else is traced first, then fails in the cast or property access.
+                    var removalResultData = subSkillLogicResult.LogicResultDataQueue.FirstOrDefault();
+                    _TraceUnexpectedRemovalResult( removalResultData );
+                    List<CardInfo> cardInfoList = ((RemoveCardFromDeckCommandResultData)removalResultData).CardInfoList;
 
                     // Returning null means no deploy follows when no matching creature was
                     // removed.
                     if( cardInfoList.Count == 0) {
+                        Trace.TraceInformation( _BuildTraceMessage(
+                            "removed 0 of {0} requested creature(s), no deploy follows",
+                            requestedCount ) );
                         return null;
                     }
 
@@ -79,11 +104,24 @@
                     // Example: area indexes {4, 5, 6} with 2 removed cards give {4, 5}. GetRange
                     // needs the card count to be no larger than the area, which is the count
                     // requested from the removal.
+                    if( cardInfoList.Count > targetFieldArea.FieldIndexes.Length ) {
+                        Trace.TraceError( _BuildTraceMessage(
+                            "removal returned {0} card(s) but the target area has only {1} field index(es)",
+                            cardInfoList.Count,
+                            targetFieldArea.FieldIndexes.Length ) );
+                    }
                     uint[] newTargetFieldAreaIndexs = targetFieldArea.FieldIndexes.ToList().GetRange(0, cardInfoList.Count).ToArray();
                     // The trimmed area keeps the original side's user ID, so the cards land on the
                     // same side.
                     var newTargetFieldArea = new TargetFieldArea(newTargetFieldAreaIndexs, targetFieldArea.TargetSideUserId );
                     var newTargetInfo = new BattleTargetInfo( _subSkillTargetInfo.ActionUserId, newTargetFieldArea );
+
+                    Trace.TraceInformation( _BuildTraceMessage(
+                        "removed {0} of {1} requested creature(s), deploying to fieldIndexes=[{2}] targetSideUserId={3}",
+                        cardInfoList.Count,
+                        requestedCount,
+                        string.Join( ", ", newTargetFieldAreaIndexs.Select( index => index.ToString() ).ToArray() ),
+                        targetFieldArea.TargetSideUserId ) );
 
 
                     // This command is constructed directly and handed back through the callback,
@@ -113,5 +151,39 @@
 
             return new LogicCommandResultInfo( logicResultDataBase, commandQueue );
         }
+
+        /// <summary>
+        /// スキルタイプと実行ユーザーIDを付けた診断ログの文字列を作成します。
+        /// </summary>
+        /// <param name="format">本文の書式。</param>
+        /// <param name="args">本文の書式に渡す値。</param>
+        private
+        string
+        _BuildTraceMessage( string format, params object[] args )
+        {
+            return string.Format(
+                _TRACE_FORMAT,
+                _subSkill.skillType,
+                _commandSource.userId,
+                string.Format( format, args ) );
+        }
+
+        /// <summary>
+        /// デッキからの除去結果が想定した型でない場合にエラーログを出力します。
+        /// </summary>
+        /// <param name="resultData">除去結果キューの先頭の値。キューが空の場合はnull。</param>
+        private
+        void
+        _TraceUnexpectedRemovalResult( object resultData )
+        {
+            if( resultData is RemoveCardFromDeckCommandResultData ) {
+                return;
+            }
+
+            Trace.TraceError( _BuildTraceMessage(
+                "expected {0} as the first removal result but got {1}",
+                typeof( RemoveCardFromDeckCommandResultData ).Name,
+                resultData == null ? "nothing" : resultData.GetType().Name ) );
+        }
     }
 }
